The closing screen of the articulated boom test wizard says the test was successful and what comes next, but not which measurement that success refers to. The form already holds the measured distance, yet the operator never sees it there and has to press Back to check it. Show the distance below the message, whichever of the two messages appears. A bare number with at most three decimals is enough, with no unit and no new wording to translate. If the value is not a finite number, show the message alone, as today. The message texts, their position and what Back hands over must stay the same.

The form keeps fMeasuredDistance, but the comment on that field says it is not used on this screen and is held only so Back can return it to the previous form. LabelSettings builds its message from TroubleShoot_ExcavatorTestOneSuccesful plus one of two follow-up texts, and neither draw call mentions the distance. The operator is told that the test succeeded without seeing the figure behind it.

That matters because this is the last step, the one labelled "7/7". A mistyped or badly taken measurement is easiest to catch here, before moving on. The value is already at hand: the previous wizard form passes its own fMeasuredDistance when it creates this one, so nothing new has to be fetched or asked of that caller, and the way the form is created can stay as it is.

The simplest idea is a third DrawString with a rectangle of its own under the message. I don't like it, because the message is drawn in a 500 wide box and wraps depending on the language. A fixed offset that suits one translation overlaps another or leaves a hole. If the distance is part of the same string, the drawing call lays it out after the last line of the message, however many lines that takes. The 400 high box probably has ample room for two more lines at this font, but that is worth checking on a device with the longest translation.

Today each branch has a complete DrawString call, and the two differ only in the follow-up text; font, brush and rectangle are identical. Adding the distance to both would double the expression once more and invite them to drift apart. So I let each branch only choose sMessage and draw once after the if and else. The condition itself stays as it is, which is important because the comment above it says OKButton_Pressed repeats the same check so that message and destination agree.

The rectangle keeps its numbers: the same distance from the side, a top at the tracking label height plus its distance from the top plus 65, and 500 by 400, all passed through AdjustToScreenSize. The message therefore starts exactly where it starts now. I write the rectangle out as a local so that the single call stays readable.

For the number I use the format "0.###". It gives up to three decimals and drops trailing zeros, which reads sensibly whether the value is a small one with decimals or a large whole one. I add neither a unit nor a caption: the field carries no unit, and a hard-coded English word would sit badly next to messages that come from allTextStrings. A translated caption would need a new entry in that text class, which goes beyond this screen. ToString with only a format follows the current culture, so the decimal separator matches the device's regional setting.

Take a distance of 1.2346 on the branch that continues with test two. The present lines draw the success text, a space and the continue text, and nothing else. The new lines draw that same text, then an empty line, then 1.235 where the culture uses a point. With 2.5 the last line is 2.5, not 2.500. On the branch that leads to the verification menu the result is the same apart from the follow-up text.

A float can also be NaN or infinite, for example after a division by zero somewhere earlier. I don't know that the wizard ever lets such a value through, but printing it under a success message would only confuse, so AddMeasuredDistance returns the message untouched in that case and the screen looks as it does now. Zero and negative values are ordinary numbers and are shown; judging whether they are plausible belongs to the measuring steps, not to this one.

Rounding happens only in the text. The new lines read fMeasuredDistance and never assign it, so the previous form still gets the full value on Back. Three comments need to follow: the description at the top of the file, which lists what is drawn, the one on fMeasuredDistance, which would become false, and the one on pointInSequenceEnum, which explains itself by comparison with the distance and has to stand on its own now.

A test should pin down the composed text: 1.2346 gives the message, an empty line and 1.235 under a culture with a decimal point; 2.5 gives 2.5; 0 gives 0; NaN and both infinities give the message alone. On the device I would look at both branches, since each now reaches the screen through the same call, and confirm that the message has not moved and that the number sits clear of its last line.

@@ -1,5 +1,6 @@
 /*
- * Shows a closing wizard screen: it draws a mode line, a fixed "7/7" label and a message, then
+ * Shows a closing wizard screen: it draws a mode line, a fixed "7/7" label and a message, puts
+ * the received distance on a line of its own under the message if it is a finite number, then
  * waits for a Back or OK press. Which message appears, and which window OK opens, both depend on
  * one boolean setting read through mainMenuForm.ex using the path returned for 8. OK then stores
  * true at the path for 2 and false at the path for 8, and opens either MainTroubleshoot_form or
@@ -35,13 +36,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Not used on this screen; it is kept only so Back can hand the same value to the previous
-        /// form.
+        /// Shown rounded under the message. The field itself keeps the exact value, so Back can hand
+        /// it unchanged to the previous form.
         /// </summary>
         float fMeasuredDistance;
 
         /// <summary>
-        /// Like fMeasuredDistance, this is only passed on when Back is pressed.
+        /// At most three decimals, without trailing zeros.
+        /// </summary>
+        const string MeasuredDistanceFormat = "0.###";
+
+        /// <summary>
+        /// Not used on this screen; it is only passed on when Back is pressed.
         /// </summary>
         PointInSequenceTroubleShootWizard pointInSequenceEnum;
 
@@ -135,19 +141,49 @@
 
 
 
+            // Each branch only chooses the text; it is drawn once, after the check.
+            string sMessage;
+
             // The two out arguments overwrite fields on mainMenuForm.ex each time this runs.
             // OKButton_Pressed repeats the same check, so the message shown matches the window OK
             // will open.
             if (!mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true))  //Continue with troubleshooting
             {
-                // The text box is 500x400 before scaling, and its top sits 65 units below the
-                // bottom of the tracking label.
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestTwo, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65, 500, 400)));
+                sMessage = mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestTwo;
             }
             else //go to verification menu
             {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65, 500, 400)));
-            }
+                sMessage = mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
+            }
+
+            // The text box is 500x400 before scaling, and its top sits 65 units below the bottom
+            // of the tracking label.
+            RectangleF messageRectangle = new RectangleF(
+                mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65,
+                500,
+                400);
+
+            Graphics_ZalriViaForm.DrawString(
+                AddMeasuredDistance(sMessage),
+                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                SizeAndLocationClass.AdjustToScreenSize(messageRectangle));
+        }
+
+        /// <summary>
+        /// Puts the measured distance under the message, separated by an empty line. Both share one
+        /// string, so the distance moves down when a longer translation wraps over more lines.
+        /// </summary>
+        private string AddMeasuredDistance(string sMessage)
+        {
+            // A value that is not a finite number tells the user nothing, so the message stays alone.
+            if (float.IsNaN(fMeasuredDistance) || float.IsInfinity(fMeasuredDistance))
+            {
+                return sMessage;
+            }
+
+            return sMessage + "\r\n\r\n" + fMeasuredDistance.ToString(MeasuredDistanceFormat);
         }
 
 
